A place row knows which world it belongs to, but not where it stands among that world's places. Code that holds one place and wants the one before or after it must fetch the world's list and search it for the row, each time.

Let a place tell its zero-based position within its world and give its previous and next place there. This follows the existing order of the world's list, not X. The ends of a world have no neighbour on that side, and before validation a place reports no neighbours and a position of -1. The existing lists keep their content and order.

The grouping by world runs in one direction only. As the header says, OnAfterValidate walks the container once and appends each row to WorldPlaceList under its world code. After that a world code leads to its places, but a place leads only to its world. At the moment list.Add(flyweight) runs, the position of the row and the row before it are both known, and both are thrown away.

That matters because places are often reached one at a time. Expedition, RQ_Transfer and RQ_Trampoline each refer to a single place by code, and RQ_Warp to two, while World is the side that reads the grouped list. Anyone starting from such a reference who wants the adjacent place has to take the world code, look up the list and scan it for the row they already hold. I want the row to answer that itself.

The natural spot is the append. Just before it, list.Count is the zero-based position the row is about to take, and when the count is above zero the last element is the previous place. So I can set OrderInWorld, point PreviousInWorld at that last element and point its NextInWorld back at the current row, with no second pass and no extra dictionary. A lookup method on Static that searches with IndexOf would also work, but it would repeat the same scan on every call for an answer that is fixed once the list is filled.

Which order to follow is the real choice. X is tempting, since a place has an X and a Width, but the published list is in container order, and neighbours that disagreed with that list would be confusing. Sorting the list by X instead would change what World hands out today. I therefore follow the list and say in the comment on each neighbour that it goes by row order and not by X. Whether the table rows happen to run in X order is a matter of the data and still has to be checked by anyone who needs spatial neighbours.

Take places A and B in world W1 and C in W2, in that container order. Under the present lines W1 holds A and B, W2 holds C, and B carries nothing that leads to A. With the new lines the lists are the same, A has position 0, no previous place and B as next, and B has position 1, A as previous and no next. C has position 0 and null on both sides, because its list is empty when it arrives and the neighbour branch is skipped. If the rows came as A, C, B, the result would be identical, since each row is linked only through its own world's list.

The state before validation needs a clear value. The neighbours are null by default, which reads correctly as none, but a default position of 0 would look like a genuine first place. The constructor therefore sets OrderInWorld to -1, next to where the columns are created. The setters are internal, because Extend sits beside Flyweight rather than inside it and could not reach private ones, while other assemblies still get read-only properties.

There are two limits. The lists in WorldPlaceList can be reordered by whoever holds them, and the stored links would not follow, so I note that on the dictionary. Also, the links rely on the container being walked once, as the header describes. A second walk over the same rows would append them again, and the links could then form a loop. I leave that assumption as it is, because the duplicate entries in the lists would already be wrong in that case.

A test should load two worlds with interleaved rows and check positions and both neighbours for a first, a last and an only place, and that no link crosses worlds. It should also check that a freshly constructed row reports -1 and two nulls, and that each list keeps its rows in container order. Following NextInWorld from the first place should visit exactly the elements of that world's list.

@@ -2,7 +2,8 @@
  * Declares the Place table, with each place given by terrain, X and width inside a World, and
  * groups places by world after validation. Extend.OnAfterValidate walks the container once and
  * appends each row to WorldPlaceList under its world code, creating the list the first time a code
- * appears. World resolves lazily from the World binary container.
+ * appears, and links the row to its neighbours in that list. World resolves lazily from the World
+ * binary container.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -26,6 +27,24 @@
 
 			public Bool Direction; //맵 방향
 
+			/// <summary>
+			/// Zero-based position among the places of the same world, in the order of
+			/// WorldPlaceList. It is -1 until OnAfterValidate runs.
+			/// </summary>
+			public int OrderInWorld { get; internal set; }
+
+			/// <summary>
+			/// The place just before this one in the same world, by row order and not by X. It is
+			/// null for the first place of a world, and until OnAfterValidate runs.
+			/// </summary>
+			public Flyweight PreviousInWorld { get; internal set; }
+
+			/// <summary>
+			/// The place just after this one in the same world, by row order and not by X. It is
+			/// null for the last place of a world, and until OnAfterValidate runs.
+			/// </summary>
+			public Flyweight NextInWorld { get; internal set; }
+
 			public Flyweight()
 			{
 				Code = new Code("Code", this);
@@ -38,6 +57,9 @@
 				Width = new Integer("Width", this);
 				
 				Direction = new Bool("Direction", this);
+
+				// 0 is a real position, so a row that is not grouped yet needs another value.
+				OrderInWorld = -1;
 			}
 
 			/// <summary>
@@ -82,6 +104,16 @@
 						Static.Instance.WorldPlaceList.Add(flyweight.SheetWorld.Value, list);
 					}
 
+					// The last row of the list so far is the previous place in the same world. The
+					// first row of a world finds the list empty and keeps a null neighbour.
+					if (list.Count > 0)
+					{
+						var previous = list[list.Count - 1];
+						previous.NextInWorld = flyweight;
+						flyweight.PreviousInWorld = previous;
+					}
+
+					flyweight.OrderInWorld = list.Count;
 					list.Add(flyweight);
 				}
 			}
@@ -98,7 +130,9 @@
 			
 			/// <summary>
 			/// Keyed by the world code string, not by the World row, and empty until
-			/// OnAfterValidate runs.
+			/// OnAfterValidate runs. OrderInWorld, PreviousInWorld and NextInWorld of each row
+			/// describe the lists as they are filled there; reordering a list later does not
+			/// update them.
 			/// </summary>
 			public Dictionary<string, List<Place.Flyweight>> WorldPlaceList { get; private set; }
 
